Undoing or redoing a move, resize, group or property change only refreshes the controls on the ordinary header and footer. Controls in the SOA header and SOA footer bands get no layout refresh, so on an SOA document the designer can keep showing a stale layout. After undoing an insert or redoing a delete, the SOA footer band is not repainted either. Undo and redo should treat all four bands alike, so what the user sees matches the restored state. Documents without SOA content must behave as they do today, with ordinary footer controls still visited last.

The refresh that follows an undo picks its work from the class name of the undone command. For the layout group it walks pnlHeader.Controls and then pnlFooter.Controls, loads each control into propGrid, refreshes the grid and calls RefreshLayout with a name chosen by the control's type. The redo side does the same for its own group. Neither walk touches pnlSOAHeader or the panel holding the SOA footer, so a control living there gets no RefreshLayout call at all.

That the SOA header matters to undo is already acknowledged in the same switch. The InsertCommand case calls Invalidate on pnlHeader, pnlSOAHeader and pnlFooter, and the DeleteCommand case in redo does likewise. So the reset path knows about three bands while the layout path knows about two, and the SOA footer is absent from both. The cause is simply that the list of bands is spelled out by hand in four places and has drifted apart.

The smallest remedy would be to paste two more loops into each of the two switches. I do not want that. The header and footer loops are already the same body written four times, differing only in the panel name and a stray blank line, and two more bands would make it eight. The next control type would then have to be added eight times and the next band once in each switch, which is how the present gap probably came about.

So I pull the loop body into one method, RefreshBandControls, which takes the band as a Control, and put the list of bands into another, RefreshReportBands. Both switches then make a single call for the layout part. Taking a Control parameter is enough because the body only needs the Controls collection, and the SOA footer band is a splitter panel while the others are plain panels by their names.

For the SOA footer I use splSOAFooter.Panel1. I take this to be the panel that directly holds the report controls of that band, with the ordinary footer in the other half of the splitter. That is worth confirming in the designer: if the controls sat one level deeper, the loop would find only their container, match no type and do nothing useful for them.

The order of the bands deserves care, because each control is loaded into propGrid in turn and the grid is left on the last one visited. Today that is the last control of pnlFooter whenever the footer has any. I visit pnlHeader, pnlSOAHeader, splSOAFooter.Panel1 and then pnlFooter, so the ordinary footer still comes last and the grid ends where it ends now in that common case.

Take a document with two ReportTextBox controls in pnlHeader, one ReportTextBox in pnlSOAHeader and one ReportImage in pnlFooter, and undo a MoveCommand. The present code calls RefreshLayout with "TextBox", "TextBox" and "PictureBox", three calls, and the SOA text box is never visited. The new code makes four: "TextBox" twice for the header, "TextBox" once for the SOA header, then "PictureBox". In both cases propGrid finishes on the image.

There is one visible difference when pnlFooter is empty. With a single text box in pnlHeader and a single ReportLine in the SOA footer, the grid now ends on the text box; afterwards it ends on the line, since the line is visited later. That follows from the grid showing the last control visited, and I accept it, because skipping the SOA bands is exactly the fault being mended. With both SOA bands empty, the two extra loops run zero times and nothing changes.

The type checks keep their meaning. ReportTextBox maps to "TextBox", ReportImage to "PictureBox" and ReportDataGridViewTextBox to its own name, while a ReportLine has an empty branch and any other type falls through. The present code re-reads propGrid.SelectedObject before every comparison; I read its type once and chain the comparisons, so each control gets at most one RefreshLayout call. That would differ only if RefreshLayout itself swapped the selected object for one of another type, which I think is unlikely but should be checked.

I keep the test for a null SelectedObject after propGrid.Refresh, since the present loops have it in every copy. In the shared method it becomes an early continue, which means the same thing: that control is passed over and the loop goes on.

The reset path needs only one more repaint in each direction. Undoing an insert now invalidates three bands; afterwards it invalidates four, with splSOAFooter.Panel1 alongside pnlSOAHeader. Redoing a delete goes from three to four in the same way. The selection reset and the placeholder Control stay as they are, and the comment that speaks of three panels has to say four bands to remain true.

I leave the rebinding of dgvView cells in the switches. It concerns the grid between the bands, not the bands themselves, and folding it into the new methods would mix two jobs. It still runs straight after the band refresh in both directions, as it does now. The class is constructed from the form base and from the document settings form, and since only private methods are involved, nothing there has to change.

Some comments need to follow. The overview at the top says the refresh picks its work by class name, and I add which bands that covers. The summary on RefreshForUndo says the grid shows the last control visited; it is still right, but the visiting order now spans four bands and is worth stating, since the footer being last is deliberate.

A test should put one text box in each of the four bands, move each through the editor, undo and redo, and check that every one is refreshed in both directions. A second should undo an insert and redo a delete in the SOA footer and check that no leftover drawing remains. A third should use a document with empty SOA bands and confirm that propGrid still ends on the last footer control, or on the last header control when the footer is empty too.

@@ -6,7 +6,8 @@
  * SplitterDistance by hand while the left button is down. The MouseUp handlers turn the final
  * pixel height into a paper measurement on the PaperSize kept in pnlPaper.Tag and push it through
  * the property grid. Undo and redo share UnDoObject, and after each one a refresh method picks the
- * redraw work from the command's class name.
+ * redraw work from the command's class name. Layout refreshes and repaints cover the ordinary
+ * header and footer as well as the SOA header and SOA footer bands.
  */
 #region Namespace
 using System;
@@ -498,7 +499,8 @@
         /// <summary>
         /// Redraws after an undo, choosing the work by the class name of the undone command; null
         /// or an unknown name does nothing. Each control is loaded into the property grid in turn,
-        /// so afterwards the grid shows the last control visited.
+        /// so afterwards the grid shows the last control visited. RefreshReportBands sets the order
+        /// of the bands and keeps pnlFooter last.
         /// </summary>
         private void RefreshForUndo(object aLastCommandObject)
         {
@@ -516,44 +518,8 @@
                     case "TextBoxPropertyChangedCommand":
                     case "ImagePropertyChangedCommand":
                     case "LinePropertyChangedCommand":
-                        // Every control in the header panel, then the footer panel, is loaded into
-                        // propGrid before its RefreshLayout call, which receives only a type name.
-                        // Lines need nothing, and other types are skipped.
-                        foreach (Control PControl in pnlHeader.Controls)
-                        {
-                            propGrid.SelectedObject = PControl;
-                            propGrid.Refresh();
-                            if (propGrid.SelectedObject != null)
-                            {
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportTextBox))
-                                    RefreshLayout("TextBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportImage))
-                                    RefreshLayout("PictureBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportLine))
-                                {
-                                }
-                                else if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportDataGridViewTextBox))
-                                    RefreshLayout("ReportDataGridViewTextBox");
-                            }
-                        }
-                        foreach (Control PControl in pnlFooter.Controls)
-                        {
-                            propGrid.SelectedObject = PControl;
-                            propGrid.Refresh();
-                            if (propGrid.SelectedObject != null)
-                            {
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportTextBox))
-                                    RefreshLayout("TextBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportImage))
-                                    RefreshLayout("PictureBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportLine))
-                                {
-                                }
-                                else if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportDataGridViewTextBox))
-                                    RefreshLayout("ReportDataGridViewTextBox");
-
-                            }
-                        }
+                        // Refreshes the report controls of all four bands, SOA bands included.
+                        RefreshReportBands();
                         // Rebinds each grid cell that carries a ReportDataGridViewTextBox in its
                         // Tag; untagged cells are skipped.
                         foreach (DataGridViewRow dRow in dgvView.Rows)
@@ -572,13 +538,14 @@
 
                         break;
                     // Undoing an insert removes controls, so the selection is reset to a new
-                    // placeholder Control and an empty list, the three panels are repainted and
+                    // placeholder Control and an empty list, the four bands are repainted and
                     // the grid is cleared.
                     case "InsertCommand":
                         mSelectedControl = new Control();
                         SelectedControls = new List<Control>();
                         pnlHeader.Invalidate();
                         pnlSOAHeader.Invalidate();
+                        splSOAFooter.Panel1.Invalidate();
                         pnlFooter.Invalidate();
                         propGrid.SelectedObject = null;
 
@@ -627,42 +594,7 @@
                     case "TextBoxPropertyChangedCommand":
                     case "ImagePropertyChangedCommand":
                     case "LinePropertyChangedCommand":
-                        foreach (Control PControl in pnlHeader.Controls)
-                        {
-                            propGrid.SelectedObject = PControl;
-                            propGrid.Refresh();
-                            if (propGrid.SelectedObject != null)
-                            {
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportTextBox))
-                                    RefreshLayout("TextBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportImage))
-                                    RefreshLayout("PictureBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportLine))
-                                {
-                                }
-
-                                else if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportDataGridViewTextBox))
-                                    RefreshLayout("ReportDataGridViewTextBox");
-                            }
-                        }
-                        foreach (Control PControl in pnlFooter.Controls)
-                        {
-                            propGrid.SelectedObject = PControl;
-                            propGrid.Refresh();
-                            if (propGrid.SelectedObject != null)
-                            {
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportTextBox))
-                                    RefreshLayout("TextBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportImage))
-                                    RefreshLayout("PictureBox");
-                                if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportLine))
-                                {
-                                }
-                                else if (propGrid.SelectedObject.GetType() == typeof(Utility.ReportDataGridViewTextBox))
-                                    RefreshLayout("ReportDataGridViewTextBox");
-
-                            }
-                        }
+                        RefreshReportBands();
 
                         foreach (DataGridViewRow dRow in dgvView.Rows)
                         {
@@ -683,6 +615,7 @@
 
                         pnlHeader.Invalidate();
                         pnlSOAHeader.Invalidate();
+                        splSOAFooter.Panel1.Invalidate();
                         pnlFooter.Invalidate();
                         propGrid.SelectedObject = null;
 
@@ -712,6 +645,44 @@
         }
 
         /// <summary>
+        /// Refreshes the report controls of every band after an undo or redo. pnlFooter is visited
+        /// last, so the property grid ends on its last control whenever the footer has any; a
+        /// document without SOA controls passes through the two SOA bands with nothing to do.
+        /// </summary>
+        private void RefreshReportBands()
+        {
+            RefreshBandControls(this.pnlHeader);
+            RefreshBandControls(this.pnlSOAHeader);
+            RefreshBandControls(this.splSOAFooter.Panel1);
+            RefreshBandControls(this.pnlFooter);
+        }
+
+        /// <summary>
+        /// Loads each control of one band into propGrid before its RefreshLayout call, which
+        /// receives only a type name. Lines need nothing, and other types are skipped.
+        /// </summary>
+        private void RefreshBandControls(Control aBand)
+        {
+            foreach (Control rControl in aBand.Controls)
+            {
+                propGrid.SelectedObject = rControl;
+                propGrid.Refresh();
+
+                if (propGrid.SelectedObject == null)
+                    continue;
+
+                Type rType = propGrid.SelectedObject.GetType();
+
+                if (rType == typeof(Utility.ReportTextBox))
+                    RefreshLayout("TextBox");
+                else if (rType == typeof(Utility.ReportImage))
+                    RefreshLayout("PictureBox");
+                else if (rType == typeof(Utility.ReportDataGridViewTextBox))
+                    RefreshLayout("ReportDataGridViewTextBox");
+            }
+        }
+
+        /// <summary>
         /// Selects every control on the active panel (header, SOA header or footer); any other
         /// active panel leaves the selection untouched.
         /// </summary>
